When a body row in the delta-v list cannot be estimated, both columns show only a dash. Nothing says why: a black hole, a wormhole, a technical body and a body with broken radius or gravity data all look the same. Rows should state the reason. System roots need no change, since they already read as roots.

`DrawDeltaVBodyRow` calls `CanEstimateLocalDeltaV` once. When it is false, `surfaceToLow` and `lowToEscape` stay "—". The role line under the name reads "ORBITE • niveau N" either way. `CanEstimateLocalDeltaV` rejects a body for quite different reasons: null, system root, black hole, wormhole, high-confidence technical body, non-positive radius, or a gravParameter that is not finite and positive. The dash hides which one applied, so invalid radius or gravity data looks the same as a body that is skipped on purpose.

I want a reason lookup next to the check, returning short French labels like the rest of the row. It must never disagree with the boolean. So it starts by calling `CanEstimateLocalDeltaV` and returns null when that passes. Only after that does it sort the rejection, using the same order as the check: root, black hole, wormhole, technical body, radius. Anything left over can only be the gravParameter test, so that is the final fallback. I am leaving `CanEstimateLocalDeltaV` itself alone, because the route code uses it and its results must stay exactly as they are. The reason goes on the role line, not in the delta-v columns. A column is often only about 70 px wide, too narrow for a phrase. A dash there still reads as "no number".

System roots are skipped through `IsSystemRoot`, since "RACINE DU SYSTÈME" already explains them. This also covers a root that is also a black hole, which the check classifies as a root first. On narrow rows the role label may clip the end of the reason. That is acceptable because the level prefix stays readable.

For example, a black-hole moon at depth 1 shows "ORBITE • niveau 1" and two dashes today. Afterwards it shows "ORBITE • niveau 1 • Δv indisponible : trou noir". A depth-2 body with Radius 0 gets "… : rayon invalide". A normal planet is unchanged, and so is the root row. A test should check that the lookup returns null exactly when `CanEstimateLocalDeltaV` is true, and that it returns the expected label for each rejection branch.

@@ -77,6 +77,13 @@
                 ? "RACINE DU SYSTÈME"
                 : "ORBITE • niveau " + entry.Depth.ToString();
 
+            // Non-root rows that get no numbers say why, so bad body data is not mistaken for a
+            // body that is skipped on purpose. Roots are already explained by their role text.
+            if (!canEstimate && !IsSystemRoot(body))
+            {
+                role += " • Δv indisponible : " + GetLocalDeltaVUnavailableReason(body);
+            }
+
             GUI.Label(
                 new Rect(iconRect.xMax + 6f, selectionRect.y + 20f, labelWidth, 15f),
                 role,
@@ -154,6 +161,22 @@
                 body.gravParameter > 0 &&
                 !double.IsNaN(body.gravParameter) &&
                 !double.IsInfinity(body.gravParameter);
+        }
+
+        /// <summary>
+        /// Names why CanEstimateLocalDeltaV rejects a body, in the same order as its checks, or
+        /// returns null when the body can be estimated.
+        /// </summary>
+        private string GetLocalDeltaVUnavailableReason(CelestialBody body)
+        {
+            if (CanEstimateLocalDeltaV(body)) return null;
+            if (body == null) return "corps absent";
+            if (IsSystemRoot(body)) return "racine du système";
+            if (SpecialBodyDetector.IsBlackHole(body)) return "trou noir";
+            if (SpecialBodyDetector.IsWormhole(body)) return "trou de ver";
+            if (IsHighConfidenceTechnicalBody(body)) return "corps technique";
+            if (!(body.Radius > 0)) return "rayon invalide";
+            return "gravité invalide";
         }
 
         /// <summary>
